Pieces in the grove around the first landmark ignore part of what their mod layer asks for. A layer's Sink and Tilt shape its scattered pieces, but the same layer's grove pieces always stand bolt upright at ground level, and the steepness of the ground is never considered. Tall pieces with no Sink set also miss their usual small default sink, so their bases can show on uneven ground. Grove pieces should follow their layer's sink, tilt and the usual slope limits, even if a steep spot then costs a piece. Scattered pieces must land exactly as they do today.

A mod style describes its pieces once, as layers, and those layers feed two placers. ModTry scatters them over the field, and ModGrove rings some of them around the first landmark slot. An author who sets Sink or Tilt on a plant layer reasonably expects it to hold wherever that plant appears. Today it holds only for the scatter, so two copies of the same template can stand quite differently a few metres apart.

In ModTry the sink is a fraction of the piece's height. A layer Sink of zero or more is used as given. A negative one means unset, and then rocks get 0.35 plus a rolled share of FieldSeeds, tall pieces get 0.05 and everything else gets 0. The final y is the ground less 0.15, less that fraction of the height, less the look's scaled low offset.

ModGrove works out its y from the mesh height, the same 0.15 and the same low offset, with no sink term at all. It then hands a literal 0f and Vector3.up to ModPut as tilt and axis, and the comment above that call even says grove pieces are untilted. The surface normal from MeshHeight goes into a discard, so at that point nothing looks at how steep the ground is.

Take a tall layer with Sink unset, a piece 8 m high after scaling, a low offset of 0 and ground at 100. The scatter puts it at 100 minus 0.15 minus 0.05 times 8, which is 99.45. The grove puts the same piece at 99.85, so its base sits 0.4 m higher than the author sees elsewhere. With the sink term in the grove both come out at 99.45.

Tilt shows the gap just as plainly. Suppose a plant layer has Tilt 20, the lean roll is 0.5 and the direction roll is 0.25. The scatter leans such a piece by 10 degrees about the axis taken from index 4 of MarkDir. The grove currently leans it by 0 whatever the layer says. Given the same two roll values, the grove should produce the same 10 degrees about the same axis.

The simplest fix would be to copy the sink and tilt expressions into ModGrove, but then a later edit to one copy could leave the two placers apart. I prefer to lift the three rules into small helpers, ModLayerSteep, ModLayerSink and ModLayerTilt, and have both placers ask them. The unset-sink defaults and the slope threshold then live in one spot, and a later adjustment cannot reach one placer and miss the other.

Sending grove pieces through ModTry itself is the other option, and I reject it. ModTry draws its rolls from a per-try seed and checks free room in its own way, while the grove has its own ring geometry, its own fit test in MarkPartFits and its own "landmarks" bucket. Merging them would change far more than the layer settings in question. Sharing only the rules that belong to the layer is the narrower step.

The helpers take rolls as plain numbers because the two placers roll differently. ModTry uses FinalAscentSummitScree.Roll with a seed and a number, and the grove uses plot.Roll with a salt, a piece index and a number. In ModTry I keep numbers 9, 6 and 7 exactly where they are used now, so sink, lean and direction come out the same. In the grove the yaw already uses number 3, so lean and direction take 4 and 5 and leave the yaw alone.

One subtle difference in ModTry is that the rolls are now evaluated even when the layer does not need them, for instance the sink roll for a plant. Each call names its seed and number explicitly, so this is probably a pure function and an unused roll shifts nothing. The arithmetic for every branch is otherwise the same: a layer without Tilt still yields 0 and Vector3.right, and an explicit Sink still wins over the defaults.

The slope rule moves over unchanged too. Tall pieces, and anything higher than 6 m, need a normal whose y is at least 0.6, and the rest are held to ModFlat. A tall piece on a normal with y 0.5 is refused by the scatter, while the grove's own lines let it through today. With the shared rule the grove skips it. MarkPartFits may already refuse some steep spots, which still has to be checked, but a second look there does no harm.

Skipping a steep spot means a grove can end up with fewer pieces than before. I accept that rather than searching for a replacement spot, because a failed fit already drops a piece with a continue, and a steep spot is the same sort of refusal. The caller takes an int back from ModGrove, and its signature does not move; the number may simply be smaller on rough ground. The check comes before ModPut, so no copy is requested for a refused spot.

The grove only uses plants and tall pieces, so the rock branch of the sink rule never applies there and I pass 0 as its roll. A plant layer with neither Sink nor Tilt set gets a sink of 0 and a tilt of 0, so on ground that is flat enough it keeps its present height and stays upright. What is recorded in plot.Spots for a grove piece also remains the full radius, since the footprint is a separate matter from how the piece stands.

Host and client fingerprints deserve a thought. StartPrint folds every placement into its hashes, so grove pieces that move will give a different text than they give now. Two machines running the same code still compute the same values, because every new number comes from the plot's deterministic rolls and the layer itself. I add no section and no extra kind of entry, so the layout of the text is untouched. A host and client on different builds may report a mismatch, which is true, since their groves really do differ.

A test should pin the shared rules first: an explicit Sink, the unset defaults for each kind, zero and positive Tilt, and normals on both sides of the 0.6 limit for tall pieces and for a plant over 6 m. A direction roll of exactly 1 should still give a valid axis, because the mask wraps 16 back to 0. Beyond that, a fixed seed should give identical scattered pieces before and after, and a grove built from a tilted, sunken layer should show both settings in its pieces' poses.

@@ -4,9 +4,11 @@
  * landmark slot, plans the front edge of a field, and fingerprints what was placed. A piece's path
  * runs through ModTry, which checks the budget bucket, zone, guard, standing room and slope and
  * finds ground height, then through ModPut, which copies the template, strips colliders or
- * shadows, counts it against the budget and records it. Each placed piece is added to plot.Spots
- * so later tries see it as occupied. StartPrint folds every placement into per-section hashes, so
- * host and client text match only when the same values are added in the same order.
+ * shadows, counts it against the budget and records it. Grove pieces come from ModGrove instead of
+ * ModTry, but take slope limit, sink and tilt from their layer by the same ModLayer helpers. Each
+ * placed piece is added to plot.Spots so later tries see it as occupied. StartPrint folds every
+ * placement into per-section hashes, so host and client text match only when the same values are
+ * added in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -273,9 +275,8 @@
                     x = moved;
                 }
                 ground = plot.MeshHeight(x, z, out Vector3 normal);
-                // Slope limit: tall pieces and anything over 6 m need a normal with y of at least
-                // 0.6; the rest use ModFlat.
-                if (normal.y < (tall || height > 6f ? 0.6f : ModFlat)) return 0;
+                // Ground too steep for this kind and height of piece is a skip.
+                if (ModLayerSteep(layer.Kind, height, normal)) return 0;
                 // Rocks wider than 1.5 m sit at the lowest ground within half their radius, so no
                 // edge floats over a dip.
                 if (rock && radius > 1.5f) ground = Mathf.Min(ground, plot.Lowest(x, z, 0.5f * radius));
@@ -285,24 +286,12 @@
             // room, so they may stand closer to neighbours than rocks and plants.
             float free = tall ? 0.4f : cover ? 0.5f : 1f;
             if (!plot.IsFree(x, z, radius * free, rock)) return 0;
-            // A negative layer Sink means unset: rocks then sink 0.35 plus a rolled share of
-            // FieldSeeds, tall pieces 0.05, others 0, each as a fraction of height.
-            float sink = layer.Sink >= 0f ? layer.Sink
-                : rock ? 0.35f + FieldSeeds * FinalAscentSummitScree.Roll(seed, 9)
-                : tall ? 0.05f : 0f;
+            float sink = ModLayerSink(layer, FinalAscentSummitScree.Roll(seed, 9));
             // Final y drops 0.15 below ground, then the sink share of height, then the look's
             // scaled lower offset.
             float y = ground - 0.15f - sink * height - look.Low * scale;
-            float tilt = 0f;
-            Vector3 axis = Vector3.right;
-            if (layer.Tilt > 0f)
-            {
-                tilt = layer.Tilt * FinalAscentSummitScree.Roll(seed, 6);
-                // Tilt axis is one of the sixteen compass directions; the & 15 keeps the index in
-                // range even if the roll times 16 reaches 16.
-                Vector2 dir = MarkDir[(int)(FinalAscentSummitScree.Roll(seed, 7) * 16f) & 15];
-                axis = new Vector3(dir.x, 0f, dir.y);
-            }
+            float tilt = ModLayerTilt(layer, FinalAscentSummitScree.Roll(seed, 6),
+                FinalAscentSummitScree.Roll(seed, 7), out Vector3 axis);
             // Cover never casts shadows. TfaShadow.On forces them, and the default value means
             // automatic: rocks of radius 3 or more, or plants whose look is Big.
             bool shadow = !cover && (layer.Shadows == TfaShadow.On ||
@@ -353,6 +342,46 @@
             float dx = Mathf.Max(Mathf.Max(plot.HullMin.x - x, 0f), x - plot.HullMax.x);
             float dz = Mathf.Max(Mathf.Max(plot.HullMin.y - z, 0f), z - plot.HullMax.y);
             return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        // Whether ground with this normal is too steep for a piece. Tall pieces and anything over
+        // 6 m need a normal with y of at least 0.6; the rest use ModFlat.
+        private static bool ModLayerSteep(TfaStartKind kind, float height, Vector3 normal)
+        {
+            bool upright = kind == TfaStartKind.Tall || height > 6f;
+            return normal.y < (upright ? 0.6f : ModFlat);
+        }
+
+        // How deep a layer's piece sinks, as a fraction of its height. The roll only matters for
+        // rocks with no Sink of their own.
+        private static float ModLayerSink(FinalAscentStartModStyle.ModLayer layer, float roll)
+        {
+            if (layer.Sink >= 0f) return layer.Sink;
+            // A negative layer Sink means unset: rocks then sink 0.35 plus a rolled share of
+            // FieldSeeds, tall pieces 0.05, others 0.
+            switch (layer.Kind)
+            {
+                case TfaStartKind.Rock: return 0.35f + FieldSeeds * roll;
+                case TfaStartKind.Tall: return 0.05f;
+                default: return 0f;
+            }
+        }
+
+        // The tilt in degrees of a layer's piece and the horizontal axis it leans about: lean
+        // picks the share of the layer's Tilt, side the direction of the axis.
+        private static float ModLayerTilt(FinalAscentStartModStyle.ModLayer layer, float lean, float side,
+            out Vector3 axis)
+        {
+            axis = Vector3.right;
+            if (layer.Tilt > 0f)
+            {
+                // Tilt axis is one of the sixteen compass directions; the & 15 keeps the index in
+                // range even if the roll times 16 reaches 16.
+                Vector2 dir = MarkDir[(int)(side * 16f) & 15];
+                axis = new Vector3(dir.x, 0f, dir.y);
+                return layer.Tilt * lean;
+            }
+            return 0f;
         }
 
         private static string ModBucket(TfaStartKind kind)
@@ -407,7 +436,8 @@
             return made;
         }
 
-        // A small ring of plants and tall pieces around the first landmark slot.
+        // A small ring of plants and tall pieces around the first landmark slot. Each piece sinks
+        // and tilts as its layer asks, and a spot too steep for it is left empty.
         private static int ModGrove(ModRun run, FinalAscentStartModStyle style, Transform own)
         {
             // Needs a mark that asks for a grove, a first landmark slot and at least one plant or
@@ -447,14 +477,21 @@
                 float scale = layer.ScaleMin + (layer.ScaleMax - layer.ScaleMin) * plot.Roll(salt, index, 2);
                 float radius = (layer.Radius > 0f ? layer.Radius : layer.Look.Radius) * scale;
                 if (!MarkPartFits(plot, slot, px, pz, radius)) continue;
-                float y = plot.MeshHeight(px, pz, out Vector3 _) - 0.15f - layer.Look.Low * scale;
+                float height = layer.Look.Tall * scale;
+                float ground = plot.MeshHeight(px, pz, out Vector3 normal);
+                if (ModLayerSteep(layer.Kind, height, normal)) continue;
+                // The sink roll is for rocks only, and a grove has none.
+                float sink = ModLayerSink(layer, 0f);
+                float y = ground - 0.15f - sink * height - layer.Look.Low * scale;
+                float tilt = ModLayerTilt(layer, plot.Roll(salt, index, 4), plot.Roll(salt, index, 5),
+                    out Vector3 axis);
                 bool shadow = layer.Shadows == TfaShadow.On ||
                               layer.Shadows == default(TfaShadow) && layer.Kind == TfaStartKind.Plant &&
                               layer.Look.Big;
-                // Grove pieces are solid and untilted, and draw on the "landmarks" bucket rather
-                // than their own kind's bucket.
+                // Grove pieces are solid, and draw on the "landmarks" bucket rather than their own
+                // kind's bucket.
                 if (ModPut(run, layer.Source, layer.Turn, layer.Size, "FA_StartModGrove_" + layer.Look.Name,
-                        new Vector3(px, y, pz), plot.Roll(salt, index, 3) * 360f, 0f, Vector3.up, scale, layer.Keep,
+                        new Vector3(px, y, pz), plot.Roll(salt, index, 3) * 360f, tilt, axis, scale, layer.Keep,
                         true, shadow, "landmarks", own) == null)
                     continue;
                 plot.Spots.Add(new Spot { X = px, Z = pz, R = radius, Rock = false, Hard = false });
